An unlocked store theme only draws correctly when GetTop3Card returns at least three cards. If a theme has fewer cards, or none yet, the list entry throws partway through drawing and ends up half-updated. A top card with a Grade above DataModel.MAX_GRADE asks for a badge sprite with a negative level number. The entry should draw whatever cards exist and hide the card slots that have no card. It should hide the grade badge when there is no top card or no sensible level. That way a thinly populated theme still shows a clean entry and does not break the scroll list.

For an unlocked theme, UpdateInfo calls GetTop3Card and then reads cardInfoModels[0], [1] and [2] directly. A comment there already states the assumption: the array must hold at least three entries, or the indexing throws. Nothing checks that. The grade badge is then built from cardInfoModels[0] with string.Format("shop_icon_lv{0}", DataModel.MAX_GRADE - Grade), and nothing limits that difference to a sensible value.

The failure does not happen at the top of UpdateInfo. The title sprite, the two panel toggles and the version label are all set before the else branch runs. Take a theme where GetTop3Card returns two cards. _imageCard1 and _imageCard2 get their sprites, then cardInfoModels[2] throws IndexOutOfRangeException. _imageCard3 keeps whatever sprite it had from the theme this recycled element showed last. The badge is never updated either. With an empty array the throw happens at cardInfoModels[0], so all three card images and the badge are stale. With a null array it is a NullReferenceException at the same point. A scroll element that throws in UpdateInfo probably also stops the surrounding list from finishing its refresh, so one sparse theme can damage more than its own row.

The badge has a second, quieter problem. If a top card's Grade is one higher than MAX_GRADE, the requested name is "shop_icon_lv-1". No atlas will plausibly have a sprite by that name. A failed lookup most likely leaves a null sprite on image_Grade, and a Unity Image with no sprite renders as a plain white rectangle. That is worse than showing no badge.

What I want is for every card slot to be driven by whether a card actually exists for it. If there is a card, the slot shows it. If there is none, the slot's GameObject is hidden. The badge follows the same rule: show it when there is a top card whose grade gives a non-negative level, hide it otherwise.

I also have to remember that these elements are recycled. UIStore creates them with the parameterless constructor, and the base scroll element probably rebinds the same instance to different indices as the list scrolls. So hiding a slot cannot be one-way. If theme 4 hides _imageCard3 and the element is later reused for theme 1, which has three cards, that slot must become active again. Each slot should therefore call SetActive with the computed boolean every time UpdateInfo runs, rather than only deactivating on the missing case.

I could wrap the three index reads in try/catch, or check cardInfoModels.Length once and branch on it. A try/catch would still leave a partly drawn row and would hide real bugs elsewhere. One length check with branches for 0, 1, 2 and 3 cards would repeat the sprite assignment in several places. A small helper that returns the card at a slot, or null when the array is null, too short or holds a null there, keeps the bounds logic in one spot. A second helper can apply that result to one Image, showing or hiding it. The three slots then become three identical calls with slots 0, 1 and 2. The badge gets its own helper because it reads grade data rather than a card image. Its long comment about counting down from MAX_GRADE moves onto that helper and gains a sentence about when the badge is hidden. The remark that this GetSprite call passes no atlas name still holds, because the call itself is unchanged.

Returning null from the card lookup assumes CardInfoModel is a reference type. The existing code indexes an array of them and reads .YangHuaConfig off each entry, which suggests it is a class model. I only check the CardInfoModel entry itself, not YangHuaConfig. A card with no config is a data error of a different kind, and the existing code does not treat it as possible either. The lookup helper does not depend on instance state, so it can be static.

For the badge I hide it when topCard is null or when YangHuaConfig.Grade is greater than DataModel.MAX_GRADE. Grade equal to MAX_GRADE gives level 0. I leave that alone, because I do not know whether shop_icon_lv0 exists, and the current code already requests it today. Only the negative case is clearly meaningless. The rule ties the badge to cardInfoModels[0], the same card the current code uses, so themes that work today still get exactly the same sprite name.

The locked branch stays as it is. Its comment says the card images and grade keep their old sprites, hidden with their container. That remains true: the new code only runs in the unlocked branch, and the locked branch touches neither sprites nor active flags. The comment about GetTop3Card needing three entries becomes false, so I replace it with one saying that fewer cards are expected and that empty slots are hidden. The file header also says "three card images from GetTop3Card", so I reword it to "up to three" and note when slots and the badge are hidden.

Concrete cases under the new lines. If GetTop3Card returns three cards with the top card's Grade two below MAX_GRADE, all three slots are activated and set, and the badge is activated with shop_icon_lv2. That is the same output as today, plus explicit SetActive(true) calls that change nothing on a fresh element. If it returns two cards, slots 1 and 2 show their FWImg sprites, slot 3 is hidden, and the badge comes from the first card. If it returns an empty array or null, all three slots and the badge are hidden, and the container with the title and version label still shows. If the top card's Grade is MAX_GRADE + 1, the cards show and the badge is hidden instead of requesting shop_icon_lv-1.

A test should drive one element through an unlocked theme with three cards and then through one with one card. It should check that slots 2 and 3 go inactive and that the badge stays active with the first card's level. Then it should rebind the element to the three-card theme and check that every slot is active again; that pins down the recycling behaviour. Separate cases should cover an empty array, a null return, and a top card whose Grade exceeds MAX_GRADE, where only the badge is hidden.

Callers see no change in the API. The parameterless constructor, SetExCom, CloseExCom and the overrides keep their signatures, and the only new members are private. The visible difference is that sparse themes now render with hidden slots and no badge instead of throwing and leaving stale sprites.

@@ -1,8 +1,10 @@
 /*
  * Draws one entry of the store's theme list from UIStoreModel.uiStoreThemeList at the element's
  * index. A locked theme shows only the lock panel with its unlock level. An unlocked one shows the
- * title, a version label, three card images from GetTop3Card and a grade badge taken from the top
- * card. The constructor runs FindMember and then OnInit, both reading children through SelfTrans,
+ * title, a version label, up to three card images from GetTop3Card and a grade badge taken from
+ * the top card. Card slots with no card behind them are hidden, and so is the badge when there is
+ * no top card or its grade lies above DataModel.MAX_GRADE. The constructor runs FindMember and then
+ * OnInit, both reading children through SelfTrans,
  * so the parameterless constructor needs linkedTrans set before either runs.
  */
 using Assets.Scripts.RuntimeScript.HotFixLogic.UI.Models;
@@ -108,16 +110,58 @@
             }
             else
             {
-                // GetTop3Card must return at least three entries, or the indexing below throws.
+                // GetTop3Card may return fewer than three cards, or none at all, for a sparsely
+                // filled theme. Each slot without a card is hidden instead of being indexed.
                 CardInfoModel[] cardInfoModels = UIStoreModel.Instance.GetTop3Card(UIStoreModel.Instance.uiStoreThemeList[index]);
-                _imageCard1.sprite = RsLoadManager.Instance.Get<Sprite>(cardInfoModels[0].YangHuaConfig.FWImg);
-                _imageCard2.sprite = RsLoadManager.Instance.Get<Sprite>(cardInfoModels[1].YangHuaConfig.FWImg);
-                _imageCard3.sprite = RsLoadManager.Instance.Get<Sprite>(cardInfoModels[2].YangHuaConfig.FWImg);
-                // The badge name counts down from DataModel.MAX_GRADE: a top card whose Grade is
-                // two less than MAX_GRADE gives shop_icon_lv2. This GetSprite call passes no atlas
-                // name.
-                image_Grade.sprite = SpriteAtlasHelper.Instance.GetSprite(string.Format("shop_icon_lv{0}", DataModel.MAX_GRADE - cardInfoModels[0].YangHuaConfig.Grade));
-            }
+                SetCardSlot(_imageCard1, cardInfoModels, 0);
+                SetCardSlot(_imageCard2, cardInfoModels, 1);
+                SetCardSlot(_imageCard3, cardInfoModels, 2);
+                SetGradeBadge(cardInfoModels);
+            }
+        }
+
+        /// <summary>
+        /// Shows the card at aSlot on aImage, or hides aImage when aCards has no card there. The
+        /// element is reused across themes, so a slot hidden for one theme is shown again for the
+        /// next theme that fills it.
+        /// </summary>
+        private void SetCardSlot(Image aImage, CardInfoModel[] aCards, int aSlot)
+        {
+            CardInfoModel card = GetCard(aCards, aSlot);
+            aImage.gameObject.SetActive(card != null);
+            if (card != null)
+            {
+                aImage.sprite = RsLoadManager.Instance.Get<Sprite>(card.YangHuaConfig.FWImg);
+            }
+        }
+
+        /// <summary>
+        /// The badge name counts down from DataModel.MAX_GRADE: a top card whose Grade is two less
+        /// than MAX_GRADE gives shop_icon_lv2. With no top card, or with a Grade above MAX_GRADE
+        /// that would give a negative level, the badge is hidden. This GetSprite call passes no
+        /// atlas name.
+        /// </summary>
+        private void SetGradeBadge(CardInfoModel[] aCards)
+        {
+            CardInfoModel topCard = GetCard(aCards, 0);
+            bool hasBadge = topCard != null && topCard.YangHuaConfig.Grade <= DataModel.MAX_GRADE;
+            image_Grade.gameObject.SetActive(hasBadge);
+            if (hasBadge)
+            {
+                image_Grade.sprite = SpriteAtlasHelper.Instance.GetSprite(string.Format("shop_icon_lv{0}", DataModel.MAX_GRADE - topCard.YangHuaConfig.Grade));
+            }
+        }
+
+        /// <summary>
+        /// Returns the card at aSlot, or null when aCards is null, too short or holds no card there.
+        /// </summary>
+        private static CardInfoModel GetCard(CardInfoModel[] aCards, int aSlot)
+        {
+            if (aCards == null || aSlot < 0 || aSlot >= aCards.Length)
+            {
+                return null;
+            }
+            return aCards[aSlot];
         }
 
         public override void SetElement()
